Each loaded sub-function of a multi-axis upload function takes its break setting only from its own breakoperation attribute, and leaving it out always means false. A function whose sub-functions should nearly all break must repeat the attribute on every element, and one omission goes unnoticed. Let the function element carry an optional defaultbreakoperation attribute that applies wherever breakoperation is absent. Reject unreadable values with error 290. Existing files must behave as before.

The handler for a sub-function reads breakoperation from its own element and, when the string is empty, replaces it with the literal "false" before handing it to bool.TryParse. That literal is the whole problem: the fallback is fixed in code, so the surrounding function has no say in it. Someone who wants every sub-function to break has to write breakoperation="true" each time, and a forgotten one quietly becomes false, with no error to point at it.

I want the function element to supply that fallback. Parse already holds the function element and checks its keyname there, so it is the natural place to read defaultbreakoperation and keep the result in a private field that the sub-function handler consults. Reaching up through the parent node from inside the handler would avoid the field, but it would evaluate the same attribute once per sub-function and would report a bad value only after the function is registered. Reading it right after the keyname check means a bad value fails with 290 before the function object is created and before AddFunction is called.

I give the attribute its own name instead of reusing breakoperation on the function element. If some existing file happens to carry a stray breakoperation there, this code must not suddenly start acting on it. The field is set to false at each Parse before the attribute is looked at, so a parser object that is used twice does not carry the default of the first element into the second.

Take a function element with defaultbreakoperation="true" and a sub-function without breakoperation. Under the present lines the empty string becomes "false" and BreakOperation is set to false; under the new ones the local starts as true, TryParse is skipped, and BreakOperation is set to true. If that sub-function says breakoperation="false", the text is parsed and false wins, so one exception among many is still easy to express. With no defaultbreakoperation at all, the field is false and a missing breakoperation gives false, exactly as now. A value such as "yes" on the sub-function still ends in 290, and the same value in defaultbreakoperation now does too. An empty attribute counts as absent in both places, which matches how breakoperation is already treated, and case is ignored in both because both go through bool.TryParse.

Tests should pin down the inherited true, the explicit false that overrides it, and the unchanged false when neither attribute is present. One more should give defaultbreakoperation="yes" and check both the 290 code and that the document has received no function under that keyname. A last one should parse two elements with the same parser, only the first carrying the default, to confirm that it does not leak. The comment beside the fallback says that a missing value means false, so it has to be reworded along with the behaviour.

@@ -15,6 +15,12 @@
     {
         #region メンバ
         protected MEXE02CommonLib.IDocument doc;
+
+        /// <summary>
+        /// Break setting for loadsubfunc elements that have no "breakoperation" of their own.
+        /// Parse sets it from "defaultbreakoperation" on the function element.
+        /// </summary>
+        private bool defaultBreakOperation = false;
         #endregion
 
         public SubUploadMultiAxisFunctionParserImpl()
@@ -65,6 +71,18 @@
 
             string keyName = element.GetAttribute("keyname");
             if( keyName.Equals( "" ) ) { this.SetLastError( 290 ); return false; }
+
+            // An absent or empty "defaultbreakoperation" means false. It is reset on every call so
+            // that a previous element's default is not carried over, and it is checked here so that
+            // a bad value fails before the function is added to the document.
+            this.defaultBreakOperation = false;
+            str = element.GetAttribute( "defaultbreakoperation" );
+            if( !str.Equals( "" ) && !bool.TryParse( str, out this.defaultBreakOperation ) )
+            {
+                this.SetLastError( 290 );
+                return false;
+            }
+
             this.synthesisObject = new SubUploadMultiAxisFunctionImpl(this.doc, onlineMan, axisBankMan);
             
             if( !this.doc.AddFunction( keyName, ( IFunction )this.synthesisObject ) )
@@ -139,13 +157,17 @@
             string breakOperationStr = element.GetAttribute( "breakoperation" );
             if( parseSubFunc != null )
             {
-                // A missing "breakoperation" means false. Any value other than "true" or "false"
-                // is reported as error 290.
-                if( breakOperationStr.Equals( "" ) ) { breakOperationStr = "false"; }
-                bool breakOperation;
+                // A missing "breakoperation" takes the function element's default, which is false
+                // unless "defaultbreakoperation" says otherwise. Any value other than "true" or
+                // "false" is reported as error 290.
+                bool breakOperation = this.defaultBreakOperation;
                 // bool.TryParse ignores case, so values such as "True" or "FALSE" are accepted
                 // too.
-                if( !bool.TryParse( breakOperationStr, out breakOperation ) ) { this.SetLastError( 290 ); return false; }
+                if( !breakOperationStr.Equals( "" ) && !bool.TryParse( breakOperationStr, out breakOperation ) )
+                {
+                    this.SetLastError( 290 );
+                    return false;
+                }
                 ( ( MEXE02CommonLib.ISubFunction )parseSubFunc ).BreakOperation = breakOperation;
             }
             else
